Setting a legend's font size gives all three headings and the normal text the same size, which destroys the visual hierarchy of the legend. Callers need a way to choose the normal text size while the headings keep their proportions to it. The existing call must behave as before.

SetFontSize assigns the one size argument to each style font and writes it back, and its summary states that all four style fonts get the same size. A legend with headings of 16, 14 and 12 points over a normal font of 10 points therefore ends up with 20 points everywhere after SetFontSize(20). A caller who only wants a larger legend has to read every style font, work out the ratio and write the fonts back one by one.

I leave SetFontSize alone, because it is an override and its callers probably rely on the uniform result. Instead I add a separate public method, SetFontSizeProportional, which takes the wanted normal size in points. It derives a factor from the current normal size and applies that factor to the three headings. With the same legend, a normal size of 20 gives a factor of 2, so the headings become 32, 28 and 24 points and the normal font becomes 20. I prefer the normal size as the argument over a raw scale factor, because it stays in points like the argument of SetFontSize, and repeating the call with the same value leaves the proportions as they are.

The factor needs a normal size above zero. If the stored normal size is zero, there is no ratio to preserve, so the headings keep their sizes and only the normal font takes the new value. I do not round the results: going from 9 to 10 points turns a 12 point heading into about 13.33 points, and rounding would make the ratios drift over repeated calls. Items with individual fonts stay untouched, as in SetFontSize, and the new summary says so. The summary of SetFontSize also gets a pointer to the new method.

A test should pin down the 16, 14, 12 and 10 example with a small tolerance, since the sizes pass through a unit conversion. It should also cover the case of a zero normal size, and check that SetFontSize still gives all four styles one size.

@@ -305,7 +305,8 @@
 
         /// <summary>
         /// The size is in points, because the setters convert it; all four style fonts get the same
-        /// size, and items with individual fonts are not touched here.
+        /// size, and items with individual fonts are not touched here. Use SetFontSizeProportional
+        /// to keep the size ratios between the headings and the normal text.
         /// </summary>
         public override void SetFontSize(float size)
         {
@@ -327,6 +328,33 @@
             font.Size = size;
             SetNormalFont(font);
         }
+
+        /// <summary>
+        /// Sets the normal font to the given size in points and scales the three heading fonts by
+        /// the same factor; items with individual fonts are not touched here.
+        /// </summary>
+        public void SetFontSizeProportional(float normalSize)
+        {
+            RgFont normal = GetNormalFont();
+            // Without a positive normal size there is no ratio to keep, so the headings stay as is.
+            float factor = normal.Size > 0 ? normalSize / normal.Size : 1f;
+
+            RgFont font = GetHeading1Font();
+            font.Size = font.Size * factor;
+            SetHeading1Font(font);
+
+            font = GetHeading2Font();
+            font.Size = font.Size * factor;
+            SetHeading2Font(font);
+
+            font = GetHeading3Font();
+            font.Size = font.Size * factor;
+            SetHeading3Font(font);
+
+            normal.Size = normalSize;
+            SetNormalFont(normal);
+        }
+
         /// <summary>
         /// Only ForeColor changes; family, size and style stay as read from each style font.
         /// </summary>
